The close-register check only looks at one case: the first table, level Z, a paper cost of 8 and 1,000 sheets. The two-part table, the other levels, the other listed paper costs and quantities past the 20,000 cap for sets are never compared. The engine could disagree with its own row pricing there and nothing would catch it. Extend the check across tables, levels, costs and quantities.

The existing fact about CloseRegisterPass takes `Offset().Tables[0].Params` and checks two things. With a quantity, the pass equals the `AddClo` of `PriceRow` at the same level, cost and quantity. With null, it equals the `AddClo` of `AdditionalThousand`, and that figure must be above zero. Both claims are exercised at exactly one point: Level.Z, cost 8, 1,000. The catalog test shows the second table holds two-part sets priced at costs 30 and 45. The price test shows that two-pass rows past 20,000 are extrapolated. So the paths most likely to diverge between `CloseRegisterPass` and `PriceRow` are the ones the test never reaches.

I want a data-driven theory next to the fact, not a rewrite of it. The fact stays as it is, including its `perThousand > 0` assertion, so no check is loosened. The new theory claims only the two equalities, which must hold for any inputs. A positive value is not something I can promise for every table and level. I build the cases with a `MemberData` method rather than dozens of `InlineData` lines. The cases are a product of tables, levels, costs and quantities, and nested loops state that product more plainly. The costs are the ones the catalog test shows: 8, 20 and 35 for the first table, and 30 and 45 for the second. I leave out the zero cost that sorts last, since it probably marks an empty slot rather than a real paper price. The quantities are 1,000 and 10,000, plus 22,000 (past the sets cap) and 25,000, the row the price test uses.

The level goes into the theory as a string and is parsed with `Enum.Parse<Level>`. A public theory method or public member-data method that exposes `Level` in its signature would break the build if `Level` is internal to the engine assembly. Strings also make the test names readable in the runner. That assumes `Level` is an enum with members X, Y and Z, which is probably so, since requests send those letters and the fact uses `Level.Z`. Nothing else in the class needs to change. `Enum` comes from System, which the file already reaches through implicit usings, as it does with `AppContext`, and it reaches `Path` the same way through System.IO.

Today the only pinned case is table 0, Z, 8, 1000, where the `PriceRow(...).AddClo` value must equal `CloseRegisterPass(..., 1000)`. With the theory there are 60 cases: 3 levels × 3 costs × 4 quantities for table 0, and 3 × 2 × 4 for table 1. For example, index 1, level "X", cost 30, quantity 22000 now has to give the same `AddClo` from `PriceRow` as from `CloseRegisterPass`. The same index, level and cost with null must match `AdditionalThousand(table, Level.X, 30).AddClo`.

A failure in the theory will name the exact table, level, cost and quantity. That is the point of splitting the cases out instead of looping inside one fact, where the first mismatch would hide the rest.

@@ -18,6 +18,21 @@
     /// Reads one string property from each object of a JSON array.
     /// </summary>
     static string[] Strings(JsonNode? array, string key) => array!.AsArray().Select(n => (string)n![key]!).ToArray();
+
+    /// <summary>
+    /// Every pairing of an offset table with its listed nonzero paper costs, each level and a few
+    /// quantities, including 22,000 past the cap for sets.
+    /// </summary>
+    public static TheoryData<int, string, int, int> CloseRegisterCases()
+    {
+        var cases = new TheoryData<int, string, int, int>();
+        foreach (var (index, costs) in new[] { (0, new[] { 8, 20, 35 }), (1, new[] { 30, 45 }) })
+            foreach (var level in new[] { "X", "Y", "Z" })
+                foreach (var cost in costs)
+                    foreach (var quantity in new[] { 1000, 10000, 22000, 25000 })
+                        cases.Add(index, level, cost, quantity);
+        return cases;
+    }
 
     [Fact]
     public void LicenseTellsTheInstalledStatus()
@@ -171,6 +186,18 @@
         Assert.Equal(OffsetEngine.AdditionalThousand(table, Level.Z, 8).AddClo, perThousand);
     }
 
+    [Theory]
+    [MemberData(nameof(CloseRegisterCases))]
+    public void CloseRegisterPassAgreesWithTheEngineAcrossTablesLevelsAndCosts(int index, string level, int cost, int quantity)
+    {
+        var table = Offset().Tables[index].Params;
+        var at = Enum.Parse<Level>(level);
+        // Both paths of CloseRegisterPass must match the full row and the additional thousand
+        // for every table, level, cost and quantity, not only the first table at Z.
+        Assert.Equal(OffsetEngine.PriceRow(table, at, cost, quantity).AddClo, OffsetEngine.CloseRegisterPass(table, at, cost, quantity));
+        Assert.Equal(OffsetEngine.AdditionalThousand(table, at, cost).AddClo, OffsetEngine.CloseRegisterPass(table, at, cost, null));
+    }
+
     [Fact]
     public void TheStartRefusesEveryLicence()
     {
